The fee price screen applies the saved, enabled and voided states unevenly. Audit and BlankOut act on the checked rows, yet they are enabled by the current row. Checked rows in the wrong state are dropped without a word, and the success message appears even when the service reports failure. Voided rows can still be ticked, and Save and Delete accept enabled or voided prices.

Batch actions should be available whenever a loaded row qualifies. They should say what will be processed and skipped, ask first, and report the real outcome. Enabled and voided prices must not be saved or deleted, and voided rows must not be tickable by hand.

The form treats a price as moving one way: "0" saved, "1" enabled, "99" voided. That rule is spread over string comparisons in several methods, and they do not agree on what it implies. I want each place that acts on a state to follow the same rule, and the user to learn what happened when an action does not apply.

The clearest mismatch is in AfterRowSwitch. It reads the state of the current record from cobState and enables Audit only for "0" and BlankOut only for "1". The methods behind those buttons never look at the current record. AuditMore and BlankOut_Click both take GetAllSelectedRows2, that is, the checked rows, and filter them by VState.

Take a grid with two rows, one in state "0" and one in state "1". The user ticks the "0" row and then moves to the "1" row to read it. Under the present lines Audit is now disabled although a row ready for audit is ticked, and BlankOut is enabled although nothing ticked can be voided. Under the new lines both buttons are enabled, because the loaded rows contain one of each state, and the action itself decides which ticked rows qualify.

I considered driving the buttons from the ticks themselves. That needs a reliable signal each time a checkbox changes, including when SelectAllRow changes them all at once, and I would have to check what the grid raises in that case. The states of the loaded rows are known as soon as a query returns, so I keep that list and compute both buttons from it. A button may then be enabled with nothing suitable ticked, and a plain warning covers that.

RefreshBatchButtons runs at the end of a successful DoQuery and again at the end of AfterRowSwitch. If binding the grid triggers a row switch before the new list is stored, the buttons are briefly computed from the previous rows, and the call after binding corrects them. A query that returns no rows now disables both buttons instead of leaving them as the last row switch set them. ContainsLoadedState tolerates a null list, since the service result is stored as it arrives.

The second problem is the outcome message. In AuditMore the result of AuditMorePrice2 guards only the local marking of VState. DoQuery and MessageBoxOK("70475") follow unconditionally, so a false result still shows the confirmation. BlankOut_Click has the same shape with BlankOutPrice and "10780". With the new lines a false result still reloads the grid, but it shows a warning that the action did not succeed. The confirmation codes are kept and appear only for a true result.

The third problem is silence about skipped rows. With checked rows in states "0", "1" and "0", the present AuditMore sends two ids and never mentions the third row. With only "1" rows checked it returns false and shows nothing itself. In the new flow the first case asks for confirmation, stating three checked, two to audit and one to skip, and sends the same two ids only after Yes. The second case warns that none of the checked prices can be audited, and an empty selection asks the user to tick something first.

The two methods are near copies that differ in the required state, the resulting state, the service call and the confirmation code. Fixing each separately would keep two copies of the same flow to drift apart again, so both now go through RunBatchStateChange. I choose the service call with a simple comparison on the target state rather than passing a delegate; there are only two transitions, and the calls stay readable where they are made. AuditMore and BlankOut_Click keep their names and signatures, so whatever dispatches to them is unaffected.

The checkbox guard in dgvSTSPBrowse_CellBeginEdit aims at the right rule but reads the wrong cell. It compares the value of VSELECTFLAG, the tick itself, with "99". For an unticked voided row that value is probably "False", so the comparison fails and the row can be ticked. Reading the VState cell gives "99" for the same row and the edit is cancelled. That column is the one DoQuery already turns into a dropdown, so it should be there by that name whenever rows are. Convert.ToString also copes with an empty cell, where the present ToString call would throw on null.

Select-all may still tick voided rows, since it probably sets the flags without a cell edit. I leave that alone because the batch filter never sends them and the prompt counts them as skipped. The side effect is that a voided row ticked that way can only be cleared with the deselect-all button, which is tolerable for a row that has no action available.

Save and Delete need their own check. AfterRowSwitch puts the maintain panel into NoEdit for an enabled or voided price, but that locks the controls and not the actions. DoSave takes the record from GetSingleDC and goes straight on to the date check, and DoDelete hands whatever the panel holds to the service. For an existing record in state "1" both now stop with a warning before any proxy is opened. I would have liked to disable the buttons too, but this method only ever switches Audit and BlankOut by name, so a check inside the action is the dependable place. The save check requires a non-zero Id, so new records take the same path as today.

Locked means exactly "1" or "99", expressed once in IsLockedState. I do not define it as anything other than "0", because AfterRowSwitch leaves the panel untouched for an unrecognised state, and refusing to save such a record would be a new rule nobody has asked for. In AfterRowSwitch the enabled and voided branches then merge, since their only remaining work is the same NoEdit call, while the "0" branch keeps its distinction between the maintenance code and the others.

The new texts are literal Chinese strings, whereas the existing messages are dictionary codes such as "70475". New codes would need entries in the message store, which has to be arranged outside this class, and inventing numbers here would show users something meaningless. Moving the texts to codes later is easy because they all pass through two message box calls. The form name also serves other screens as a language table key, so I leave it as it is.

A test should pin down the transition rules with a substitute for the service. States "0", "1", "0" must send two ids for audit and one for voiding, and answering No must send none. A false result must never show "70475" or "10780". Saving or deleting an existing "1" or "99" record must not reach the service, while an existing "0" record and a new one must still do so. On the grid, beginning an edit of the tick must be cancelled for a "99" row and allowed for "0" and "1".

@@ -4,8 +4,10 @@
  * grid. The maintain panel edits the current record for DoSave and DoDelete. ToolStripItemClick
  * turns toolbar clicks into these actions and the batch audit and void calls. The form's behaviour
  * depends on TransCode, which controls which buttons are visible and how editable the maintain
- * panel is. On each row switch, AfterRowSwitch locks or restores the panel and enables Audit or
- * BlankOut according to the record's state: "0" saved, "1" enabled, "99" voided.
+ * panel is. On each row switch, AfterRowSwitch locks or restores the panel according to the
+ * record's state: "0" saved, "1" enabled, "99" voided. DoSave and DoDelete refuse enabled and
+ * voided records. Audit and BlankOut work on the checked rows, so they are enabled by the states
+ * found among the loaded rows, not by the current record.
  */
 using System;
 using SOLRIFEN.UI.Global;
@@ -29,6 +31,18 @@
         /// customer group, company and operator id used in lookups and new records.
         /// </summary>
         private QUADEDOR.Proxy.TransportFeeSVCProxy.LoginKey loginkey;
+
+        // Record states as stored in VState. A price only moves forward: saved, enabled, voided.
+        private const string StateSaved = "0";
+        private const string StateEnabled = "1";
+        private const string StateVoided = "99";
+
+        /// <summary>
+        /// Rows of the last successful query; RefreshBatchButtons derives the state of the Audit
+        /// and BlankOut buttons from them.
+        /// </summary>
+        private BindingList<QUADEDOR.Proxy.TransportFeeSVCProxy.FeePrice2> loadedPrices = new BindingList<QUADEDOR.Proxy.TransportFeeSVCProxy.FeePrice2>();
+
         /// <summary>
         /// 初始化数据
         /// </summary>
@@ -91,10 +105,10 @@
 
             if (dgvSTSPBrowse.Columns[e.ColumnIndex].Name.ToUpper() == "VSELECTFLAG")
             {
-                // Reads the row's VSELECTFLAG cell; when its value is "99" the edit is cancelled,
-                // so the checkbox for that row cannot be toggled.
-                string vState = dgvSTSPBrowse.Rows[e.RowIndex].Cells["VSELECTFLAG"].Value.ToString();
-                if (vState == "99")
+                // Reads the row's record state, not the checkbox value. No batch action applies
+                // to a voided price, so the checkbox for that row cannot be toggled.
+                string vState = Convert.ToString(dgvSTSPBrowse.Rows[e.RowIndex].Cells["VState"].Value);
+                if (vState == StateVoided)
                 {
                     e.Cancel = true;
                 }
@@ -184,8 +198,8 @@
                                                 ToolButton.Close, 
                                                 ToolButton.Close
                                                 };
-            // "Audit" and "BlankOut" here are the same names that AfterRowSwitch enables and
-            // disables by record state.
+            // "Audit" and "BlankOut" here are the same names that RefreshBatchButtons enables and
+            // disables by the states of the loaded rows.
             this.SelfDefineButtons = new string[][] { new string[] { "ImportFromExcel" }, new string[] { "Audit" }, new string[] { "BlankOut" } };
 
         }
@@ -206,7 +220,7 @@
                     return DoSave();
                 case ToolButton.CheckAll:
                     // The select-all toggles set the row checkboxes that GetAllSelectedRows2 reads
-                    // in AuditMore and BlankOut_Click.
+                    // in RunBatchStateChange.
                     this.dgvSTSPBrowse.SelectAllRow(true);
                     break;
                 case ToolButton.UncheckAll:
@@ -321,6 +335,14 @@
             // record.
             QUADEDOR.Proxy.TransportFeeSVCProxy.FeePrice2 feePrice2 = GetSingleDC<QUADEDOR.Proxy.TransportFeeSVCProxy.FeePrice2>();
 
+            // AfterRowSwitch locks only the panel's controls, so the state of an existing record
+            // is checked here as well before anything is sent.
+            if (feePrice2.Id != 0 && IsLockedState(feePrice2.VState))
+            {
+                ShowStateWarning("已启用或已作废的运价不能修改。");
+                return false;
+            }
+
             // Both dates are cut to the start of the day, so any start time today passes and any
             // time on an earlier day is refused.
             DateTime sysDate = GlobalClass.TruncDateTime(GlobalClass.GetSysDate(), SOLRIFEN.UI.Global.DateTimeType.DayBegin);
@@ -372,9 +394,15 @@
         private bool DoDelete()
         {
             bool succeed = false;
-            // Deletes whatever record the maintain panel currently holds, passing it by ref to the
-            // service.
+            // Deletes the record the maintain panel currently holds, passing it by ref to the
+            // service, unless that record is already enabled or voided.
             QUADEDOR.Proxy.TransportFeeSVCProxy.FeePrice2 fp2 = GetSingleDC<QUADEDOR.Proxy.TransportFeeSVCProxy.FeePrice2>();
+            if (IsLockedState(fp2.VState))
+            {
+                ShowStateWarning("已启用或已作废的运价不能删除。");
+                return false;
+            }
+
             using (QUADEDOR.Proxy.TransportFeeSVCProxy.TransportFeeSVCClient proxy = QUADEDOR.Proxy.ProxyInstance.GetTransportFeeClient())
             {
                 try
@@ -436,6 +464,10 @@
                 // After rebinding, the raw VState codes are turned into a dropdown that shows the
                 // SPTFEEPRICESTATE dictionary names.
                 this.dgvSTSPBrowse.ChangeToComboBoxCell("VState", "SPTFEEPRICESTATE");
+                // Set after binding, so the buttons end up matching the new rows even when binding
+                // itself has switched rows.
+                this.loadedPrices = list;
+                this.RefreshBatchButtons();
             }
             return succeed;
         }
@@ -478,14 +510,12 @@
             // The state is read from cobState, which the designer binds to the row's VState
             // column.
             string state = this.cobState.ControlValueString;
-            if (state == "1")
-            {                 //启用
-                // Enabled prices are locked, and only voiding is offered for them.
+            if (IsLockedState(state))
+            {                 //启用、作废
+                // Enabled and voided prices are locked whatever the transaction code.
                 this.gpbSTSPMaintain.ChangeEditMode(SOLRIFEN.UI.UserControls.ControlEditMode.NoEdit);
-                this.ChangeToolStripButtonEnabled("Audit", false);
-                this.ChangeToolStripButtonEnabled("BlankOut", true);                
-            }
-            else if (state == "0")
+            }
+            else if (state == StateSaved)
             {          //保存
 
                 if (this.TransCode == "UI_ALDEREL_FEE_004")
@@ -499,18 +529,52 @@
 
                     this.gpbSTSPMaintain.ChangeEditMode(SOLRIFEN.UI.UserControls.ControlEditMode.NoEdit);
                 }
-
-                this.ChangeToolStripButtonEnabled("Audit", true);
-                this.ChangeToolStripButtonEnabled("BlankOut", false);
-            }
-            else if (state == "99")
-            { //作废
-                // Voided prices are locked with both actions disabled. Any state other than the
-                // three handled here leaves the panel and buttons as they were.
-                this.gpbSTSPMaintain.ChangeEditMode(SOLRIFEN.UI.UserControls.ControlEditMode.NoEdit);
-                this.ChangeToolStripButtonEnabled("Audit", false);
-                this.ChangeToolStripButtonEnabled("BlankOut", false);
-            }
+            }
+            // Any state other than the three handled above leaves the panel as it was. The batch
+            // buttons do not depend on the current record at all.
+            this.RefreshBatchButtons();
+        }
+
+        /// <summary>
+        /// 刷新审核、作废按钮
+        /// </summary>
+        private void RefreshBatchButtons()
+        {
+            // Both actions work on checked rows, so each is offered as soon as one loaded row is
+            // in the state it starts from.
+            this.ChangeToolStripButtonEnabled("Audit", ContainsLoadedState(StateSaved));
+            this.ChangeToolStripButtonEnabled("BlankOut", ContainsLoadedState(StateEnabled));
+        }
+
+        private bool ContainsLoadedState(string state)
+        {
+            if (this.loadedPrices == null)
+            {
+                return false;
+            }
+            foreach (QUADEDOR.Proxy.TransportFeeSVCProxy.FeePrice2 fp2 in this.loadedPrices)
+            {
+                if (fp2.VState == state)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 已启用或已作废的运价不允许修改和删除
+        /// </summary>
+        /// <param name="state"></param>
+        /// <returns></returns>
+        private static bool IsLockedState(string state)
+        {
+            return state == StateEnabled || state == StateVoided;
+        }
+
+        private void ShowStateWarning(string text)
+        {
+            System.Windows.Forms.MessageBox.Show(this, text, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
 
@@ -563,6 +627,21 @@
         /// <returns></returns>
         private bool AuditMore()
         {
+            // Only saved rows are audited. For example, checked rows in states 0, 1 and 0 send two
+            // ids and report one skipped row.
+            return this.RunBatchStateChange("审核", StateSaved, StateEnabled, "70475");
+        }
+
+        /// <summary>
+        /// 批量变更勾选运价的状态(审核、作废)
+        /// </summary>
+        /// <param name="actionName">提示信息中的操作名称</param>
+        /// <param name="fromState">允许操作的状态</param>
+        /// <param name="toState">操作后的状态</param>
+        /// <param name="okMessageCode">成功提示的信息代码</param>
+        /// <returns></returns>
+        private bool RunBatchStateChange(string actionName, string fromState, string toState, string okMessageCode)
+        {
             bool succeed = false;
             // Works on the checked grid rows rather than on the maintain panel's record.
             BindingList<QUADEDOR.Proxy.TransportFeeSVCProxy.FeePrice2> selectedList = this.dgvSTSPBrowse.GetAllSelectedRows2<QUADEDOR.Proxy.TransportFeeSVCProxy.FeePrice2>();
@@ -571,13 +650,12 @@
 
             if (selectedList.Count <= 0)
             {
+                ShowStateWarning(string.Format("请先勾选需要{0}的运价。", actionName));
                 return false;
             }
             foreach (QUADEDOR.Proxy.TransportFeeSVCProxy.FeePrice2 fp2 in selectedList)
             {
-                // Only saved ("0") rows are audited. For example, checked rows in states 0, 1 and
-                // 0 send two ids.
-                if (fp2.VState == "0")
+                if (fp2.VState == fromState)
                 {
                     fp2List.Add(fp2);
                     fp2IdList.Add(fp2.Id);
@@ -585,27 +663,51 @@
             }
             if (fp2List.Count <= 0)
             {
-                // False when nothing is checked or no checked row qualifies; no service call is
-                // made in either case.
+                ShowStateWarning(string.Format("勾选的 {0} 条运价中没有可以{1}的记录。", selectedList.Count, actionName));
                 return false;
             }
 
+            // The user sees how many rows are processed and skipped before anything is sent.
+            string question = string.Format("已勾选 {0} 条运价，将{1} {2} 条，因状态不符跳过 {3} 条。是否继续？",
+                                            selectedList.Count, actionName, fp2List.Count, selectedList.Count - fp2List.Count);
+            if (System.Windows.Forms.MessageBox.Show(this, question, this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            {
+                return false;
+            }
+
             using (QUADEDOR.Proxy.TransportFeeSVCProxy.TransportFeeSVCClient proxy = QUADEDOR.Proxy.ProxyInstance.GetTransportFeeClient())
             {
                 try
                 {
-                    succeed = proxy.AuditMorePrice2(fp2IdList, loginkey);
+                    if (toState == StateEnabled)
+                    {
+                        succeed = proxy.AuditMorePrice2(fp2IdList, loginkey);
+                    }
+                    else
+                    {
+                        succeed = proxy.BlankOutPrice(fp2IdList, loginkey);
+                    }
+
                     if (succeed)
                     {
                         foreach (QUADEDOR.Proxy.TransportFeeSVCProxy.FeePrice2 fp2 in fp2List)
                         {
-                            // Local objects are marked "1" on success, but DoQuery then reloads
-                            // every row from the service with the current filters.
-                            fp2.VState = "1";
+                            // Local objects are marked on success, but DoQuery then reloads every
+                            // row from the service with the current filters.
+                            fp2.VState = toState;
                         }
                     }
+                    // Reloaded after a refusal too, because the stored states may have changed
+                    // since the last query.
                     this.DoQuery();
-                    MessageBoxHelper.MessageBoxOK("70475");
+                    if (succeed)
+                    {
+                        MessageBoxHelper.MessageBoxOK(okMessageCode);
+                    }
+                    else
+                    {
+                        ShowStateWarning(string.Format("{0}未成功，请核对运价状态后重试。", actionName));
+                    }
                 }
                 catch (System.Exception e)
                 {
@@ -632,55 +734,9 @@
         /// <returns></returns>
         private bool BlankOut_Click()
         {
-            bool succeed = false;
-            BindingList<QUADEDOR.Proxy.TransportFeeSVCProxy.FeePrice2> selectedList = this.dgvSTSPBrowse.GetAllSelectedRows2<QUADEDOR.Proxy.TransportFeeSVCProxy.FeePrice2>();
-            BindingList<QUADEDOR.Proxy.TransportFeeSVCProxy.FeePrice2> fp2List = new BindingList<QUADEDOR.Proxy.TransportFeeSVCProxy.FeePrice2>();
-            BindingList<decimal> fp2IdList = new BindingList<decimal>();
-
-            if (selectedList.Count <= 0)
-            {
-                return false;
-            }
-            foreach (QUADEDOR.Proxy.TransportFeeSVCProxy.FeePrice2 fp2 in selectedList)
-            {
-                // Mirrors AuditMore but keeps only enabled ("1") rows. For example, checked rows
-                // in states 1, 99 and 0 send one id.
-                if (fp2.VState == "1")
-                {
-                    fp2List.Add(fp2);
-                    fp2IdList.Add(fp2.Id);
-                }
-            }
-            if (fp2List.Count <= 0)
-            {
-                return false;
-            }
-
-            using (QUADEDOR.Proxy.TransportFeeSVCProxy.TransportFeeSVCClient proxy = QUADEDOR.Proxy.ProxyInstance.GetTransportFeeClient())
-            {
-                try
-                {
-                    succeed = proxy.BlankOutPrice(fp2IdList, loginkey);
-                    if (succeed)
-                    {
-                        foreach (QUADEDOR.Proxy.TransportFeeSVCProxy.FeePrice2 fp2 in fp2List)
-                        {
-                            // Marked "99" locally on success, then DoQuery replaces the grid with
-                            // fresh results and the void confirmation is shown.
-                            fp2.VState = "99";
-                        }
-                    }
-                    this.DoQuery();
-                    MessageBoxHelper.MessageBoxOK("10780");
-                }
-                catch (System.Exception e)
-                {
-                    succeed = false;
-                    MessageBoxHelper.MessageBoxError(this, e);
-                }
-
-            }
-            return succeed;
+            // Only enabled rows are voided. For example, checked rows in states 1, 99 and 0 send
+            // one id and report two skipped rows.
+            return this.RunBatchStateChange("作废", StateEnabled, StateVoided, "10780");
         }
     }
 }
